When the player triggers this pickup scene from a tile outside the scripted column and row ranges, k16004 gets no walk-in path at all. It never moves, so it simply appears wherever it already stands, talks, and then vanishes on the spot. The scene should still show k16004 walking in from the left and back out from any starting position, so it never looks broken.

Procedure00 builds the approach path from the player's tile. Scripted cases exist only for columns 202-207, and for columns 208-209 when the row is at most 30 or at least 36. Anywhere else, including rows 31-35 in the 208-209 range, the existing comment says no move is added and the NPC is not repositioned. StartMove then runs with an empty node, and Procedure01 opens the dialog with k16004 wherever it was loaded. Procedure02 reverses m_Node and walks it back, but an empty node stays empty, so Procedure03 just hides the NPC in place. The whole "walk in, talk, walk away" beat collapses into a pop-in and a pop-out.

I want a general fallback that only applies when none of the scripted branches produced a path. Checking m_Node.moveDatas for emptiness after the if/else chain does that. It also covers the gap inside the 208-209 branch, so there is no need to repeat an else in every branch. moveDatas is probably a List, given the Add calls, so Count is available. I could widen the scripted ranges instead, but I don't know the map layout for arbitrary columns. A generic straight walk on the player's own row mirrors the simplest scripted case, and it keeps the specific paths untouched. The fallback lives in a small helper next to Procedure00, with its distance as a named constant so the scene can be tuned without touching the logic.

The helper places k16004 FallbackApproachTiles (5) columns left of the player on the same row, clamped with Mathf.Max so it never starts left of column 0. It then walks right until it stands one tile left of the player, the same end position the row-only scripted cases use. If that leaves zero or fewer steps, because the player is at column 0 or 1, it adds nothing and does not reposition the NPC. The scene then behaves as it does today instead of spawning the NPC on the player's tile. Procedure02 needs no change: reversing a single rightward move should send the NPC back left along the same row before Procedure03 hides it. I also have to correct the comment in the 208-209 branch, which would otherwise still claim that no move is added.

For example, with the player at tX 150, tY 40, today nothing moves and k16004 stays at its loaded spot. With the fallback it is set to (145, 40), walks right 150-145-1 = 4 tiles to column 149, talks, and walks 4 back. With the player at (209, 33), today is again a pop-in. Now it starts at (204, 33) and walks 4 to column 208, next to the player. Scripted positions such as (205, y) still produce exactly their 11-tile path, because the fallback never runs when moveDatas already has entries.

The fallback does not check walkability of the five tiles to the left, so that still has to be checked on the real maps. A test should pin down three things. First, scripted positions keep their current paths. Second, an unscripted tile such as (150, 40) yields one rightward move of 4 starting at column 145. Third, tX 0 and 1 yield an empty path with the NPC left where it was.

@@ -45,7 +45,7 @@
         else if (player.tX > 207 && player.tX <= 209)
         {
             // For columns 208-209 the NPC starts at column 200. Outside both column ranges, or at
-            // rows 31-35 in this range, no move is added and the NPC is not repositioned.
+            // rows 31-35 in this range, the fallback approach below is used instead.
             if (player.tY <= 30)
             {
                 m_FightMan.SetRolePoint(200, player.tY);
@@ -62,10 +62,33 @@
                 m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
             }
         }
+
+        // Any position without a scripted path above still gets a short walk-in from the left.
+        if (m_Node.moveDatas.Count == 0)
+        {
+            AddFallbackApproach();
+        }
         m_FightMan.StartMove(m_Node, delegate
         {
             Procedure01();
         });
+    }
+
+    // Tiles to the left of the player that the fallback walk-in starts from.
+    const int FallbackApproachTiles = 5;
+
+    void AddFallbackApproach()
+    {
+        // Starts on the player's row, never left of column 0, and walks right until it stops one
+        // tile left of the player. For example, tX 150 gives a start at 145 and 150-145-1 = 4 tiles.
+        int startX = Mathf.Max(0, player.tX - FallbackApproachTiles);
+        int steps = player.tX - startX - 1;
+        if (steps <= 0)
+        {
+            return;
+        }
+        m_FightMan.SetRolePoint(startX, player.tY);
+        m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.right, steps, 0.1f));
     }
 
     void Procedure01()
